The one-time password test checks its own reference calculation against a single known code, for step 1. That step has only one non-zero counter byte, and its code has no leading zero. The reference should be pinned against more of the published vectors. The helper's result should be checked to be exactly six digits.

T21_OneTimePassword has a local function, Expected, that works out the RFC 6238 code for a given step. The code returned by QuickerUtil.AuthenticateTOtp must equal Expected for the current step or the next one. Expected is itself validated in one place only: Expected(59 / 30) must give "287082". In integer division 59 / 30 is 1, so the counter passed to HMAC is seven zero bytes and then 0x01. That checks almost nothing about how the multi-byte counter is built. The code 287082 has no leading zero, so a formatting slip in the "D6" padding would also pass.

I want to pin Expected against more of the published SHA-1 vectors for the same twenty-byte key. Each vector has a time in seconds and an eight-digit code, and I keep only the last six digits. The times are 1111111109, 1111111111, 1234567890, 2000000000 and 20000000000, which give 081804, 050471, 005924, 279037 and 353130. These times are divided by 30 in the same way as the existing 59 / 30 check. For example, 1234567890 / 30 is step 41152263, which fills four counter bytes, and its code 005924 only survives if the zero padding works. 20000000000 / 30 is 666666666, which fills four counter bytes. I put the vectors in a table projected through Expected with Select, so they stay compact and in the style of the other tests.

I also considered comparing AuthenticateTOtp's output against fixed vectors directly. The helper only takes a secret and uses the current clock, so the oracle route is the only one available. I add one direct check on the helper's result: it must match ^[0-9]{6}$. Today a correct oracle already implies this through the Contains assertion. The explicit check still fails with a clear message if the helper ever returns a code without its leading zeros or with extra characters. It does not depend on which of the two accepted steps the call landed on.

The existing assertions stay exactly as they are. The timing tolerance across a 30-second boundary is unchanged, and no script or state is involved.

@@ -342,9 +342,16 @@
             var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
             var totp = QuickerUtil.AuthenticateTOtp(secret);
             Assert.Contains(totp, new[] { Expected(before), Expected(before + 1) });
+            // Whatever the step, the code is exactly six digits, with leading zeros kept.
+            Assert.Matches("^[0-9]{6}$", totp);
             // In integer division 59 / 30 is step 1, which pins the helper to a fixed expected
             // code.
             Assert.Equal("287082", Expected(59 / 30));
+            // Step 1 has a single non-zero counter byte. The later published vectors (times in
+            // seconds, last six digits of the eight-digit codes) spread the counter over several
+            // bytes, and two of their codes start with zeros that must be kept.
+            Assert.Equal(new[] { "081804", "050471", "005924", "279037", "353130" },
+                new[] { 1111111109L, 1111111111L, 1234567890L, 2000000000L, 20000000000L }.Select(t => Expected(t / 30)));
         }
 
         [Fact]
